Saving a process row depends on the same 22 columns being spelled out separately for adding and for modifying, and when adding, the values must match the column names purely by position. One slip puts a value in the wrong column or leaves a field out of one of the two saves. The two have already drifted: adding a process whose HProcCheckNote is null fails, while modifying one stores an empty string. Make both saves work from a single definition of the stored columns, and let a null HProcCheckNote be stored as empty on add too. Everything else that gets stored must stay the same.

AddNew and ModifyByID both write the full set of stored fields from oModel, and each carries its own copy of that set. AddNew holds it twice over: once as a run of column names and again as a run of values. ModifyByID holds it a third time as name and value pairs inside one long concatenation. So one fact, which field goes to which column, lives in three places that have to be kept in step by hand.

The insert is the most fragile of these. Its names and values are tied together only by position, and the method's own comment warns that a new column has to go at the same place in both lists. A miscount makes the database refuse the statement, which is at least loud. Swapping two neighbours of the same kind, such as HFixPrice and HOverFixPrice, is accepted silently and stores each price under the other's name.

The update is safer because each name sits beside its value, but it has its own awkwardness. The quotes around a text value are split across two string pieces, so whether a fragment begins with a quote and a comma or only a comma depends on the kind of column before it. Moving or inserting a column means rechecking its neighbours. The update also runs in a different order from the insert, which makes comparing the two by eye tedious.

I compare them anyway, because a shared definition is only right if both sets are equal. The insert names 22 columns and the update sets 22, and they are the same 22. The only difference in naming is that the insert writes HEndFlag where the update writes HEndflag. The statement for the parent row uses the second spelling as well, so a database that takes all the present statements accepts either one. I keep the insert's spelling in the shared definition.

The values do differ in one case. ModifyByID passes HProcCheckNote straight to ClsSqlText.Esc, which turns null into an empty string. AddNew calls ToString on the property first, so a null note raises a NullReferenceException before Esc ever sees it. The exception is caught, the transaction is rolled back and the error is thrown on, so the process is not saved at all. Every other text field goes to Esc directly in both methods, so this looks like a slip and not a rule.

The remedy is one private method, GetColumnValues, that returns each column name next to its finished SQL literal. AddNew joins the first halves into the name list and the second halves into the value list, while ModifyByID joins each pair with an equals sign. Position can no longer go wrong, since both lists of the insert come from the same array in the same order, and a column entered there reaches both statements at once.

I considered moving to SQL parameters, which would also pair names with values. The calls here hand RunProc a finished string and a return-info reference, and whether that helper can take parameters would have to be checked in another class. That is a broader change than this need calls for. Reading the properties of the model by reflection is another route, but HBarCode is stored in HBarCodeForBase, and the model has an HItemID that these statements do not store, so exceptions would creep in immediately. An explicit list is plainer and easy to search.

Two tiny helpers carry the formatting. SqlText wraps the escaped value in quotes, so the opening and closing quote are written in one place and no longer depend on the neighbouring column. SqlFlag gives 1 or 0 for the five booleans, as the inline conditionals do now. Numbers keep their plain ToString call, so their text is exactly what it is today, including whatever the current culture does to the decimal separator of the prices. I leave that alone, because it is a separate question.

Take a model with HNumber 05.01, HName It's, HEndFlag true and HFixPrice 12.5 on a culture with a decimal point. Today the insert has '05.01','It''s' as its first two values, 1 in the place of HEndFlag and 12.5 in the place of HFixPrice. The new insert has the same literals in the same order, because I list the columns in the insert's order. Only spacing between the table name, the column list and the values changes, which means nothing to the server.

For the update of that same model, the present text sets HNumber='05.01',HName='It''s' and goes on to HShortNumber. The new text starts with the same two assignments and goes on to HHelpCode. The order of assignments in a SET clause has no influence on the result, and here every right-hand side is a literal, so the stored row is identical. The Where clause still selects on HItemID from sItemID, and the identifier stays out of the shared definition because neither statement writes it.

Now take a model with HProcCheckNote null and everything else filled. Today AddNew throws and nothing is stored, whereas ModifyByID writes HProcCheckNote=''. With the shared definition both write ''. This is the single difference a caller can notice, and it turns a failure into a save. Whether a fresh model leaves that property null or presets it still has to be checked in the model class. A note with content, including one holding a quote, comes out as it does now.

Error handling should not move. I build the column array after BeginTran and inside the try block, where the concatenations are evaluated today, so any exception raised while the values are gathered still takes the same path as before. The step that clears HEndflag on the parent still follows the insert, and the number handling after the update keeps its place, since I touch nothing but the statement before it.

Other code probably fills oModel and calls AddNew or ModifyByID through the base class, so the signatures and the return value have to stay as they are, and they do. The new members are private and therefore add nothing to the public surface. The comments need attention, though: AddNew's summary tells the maintainer to keep two lists aligned, which stops being true, and ModifyByID's summary describes its own set of columns. Both should point to the shared definition instead.

A test should save one model with a distinct value in every field, read the row back and compare all 22 columns, first through AddNew and then through ModifyByID with other values. Distinct values matter most for the two prices and the numeric identifiers, where a swap would otherwise pass unnoticed. It should set the five flags to a mixture of true and false, include a quote in a text field, and add a process with a null HProcCheckNote, expecting an empty string in the row.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Write side for Gy_Process. MvarItemKey is the table name spliced into every statement.
+    /// The columns that AddNew and ModifyByID store are listed once, in GetColumnValues.
     /// </summary>
     public class ClsGy_Process_Ctl : DBUtility.ClsGy_Base_Ctl
     {
@@ -51,9 +52,7 @@
         }
 
         /// <summary>
-        /// Inserts 22 columns. The values follow the column list position by position, so adding a
-        /// column means adding it at the same place in both lists. oModel.HBarCode goes into
-        /// HBarCodeForBase, and the five booleans are written as 1 or 0. The parent row then gets
+        /// Inserts one row with every column of GetColumnValues. The parent row then gets
         /// HEndflag=0. Returns true, or rolls back and rethrows.
         /// </summary>
         public override bool AddNew()
@@ -63,13 +62,10 @@
                 // The insert and the parent-flag update run inside this one transaction.
                 oCn.BeginTran();
                 //--插入当前记录
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,"
-                    + "HTypeFlow,HTypeCount,HDeptNumber,HSNo,HLevel,HEndFlag,HStopflag,HRemark,HDeptID,HBarCodeForBase,HProcessID_K3,HBillSubType,HAutoTrunFlag,HFixPrice,HOverFixPrice,HProcMulID,HProcCheckNote) "
-
-                    + " Values('" + ClsSqlText.Esc(oModel.HNumber) + "','" + ClsSqlText.Esc(oModel.HName) + "','" + ClsSqlText.Esc(oModel.HHelpCode) + "','" + ClsSqlText.Esc(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," +
-                            Convert.ToString((oModel.HTypeFlow ? 1 : 0)) + "," + Convert.ToString((oModel.HTypeCount ? 1 : 0)) + ",'" + ClsSqlText.Esc(oModel.HDeptNumber) + "'," + oModel.HSNo.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString((oModel.HEndFlag ? 1 : 0)) + "," +
-                             Convert.ToString((oModel.HStopflag ? 1 : 0)) + ",'" + ClsSqlText.Esc(oModel.HRemark) + "'," + oModel.HDeptID.ToString() + ",'" + ClsSqlText.Esc(oModel.HBarCode) + "'," + oModel.HProcessID_K3.ToString() + ",'" + ClsSqlText.Esc(oModel.HBillSubType) + "'," + Convert.ToString((oModel.HAutoTrunFlag ? 1 : 0)) + "," + oModel.HFixPrice.ToString() + "," + oModel.HOverFixPrice.ToString()+"," + oModel.HProcMulID.ToString() +",'"+ClsSqlText.Esc(oModel.HProcCheckNote.ToString())+"')"
-                    ,ref ClsPub.sExeReturnInfo);
+                string[][] oColumns = GetColumnValues();
+                oCn.RunProc("Insert into " + MvarItemKey +
+                                " (" + string.Join(",", Array.ConvertAll(oColumns, c => c[0])) + ")" +
+                                " Values(" + string.Join(",", Array.ConvertAll(oColumns, c => c[1])) + ")", ref ClsPub.sExeReturnInfo);
 
                 //--修改父级的末级标识
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -83,9 +79,8 @@
                 throw e;    }
         }
         /// <summary>
-        /// Overwrites every editable column of row sItemID, including prices, department,
-        /// HProcMulID, HProcCheckNote and all five flags. It then calls h_p_Gy_UpdateNumber and
-        /// clears HEndflag on the new parent, all in one transaction.
+        /// Overwrites every column of GetColumnValues in row sItemID. It then calls
+        /// h_p_Gy_UpdateNumber and clears HEndflag on the new parent, all in one transaction.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
@@ -93,30 +88,9 @@
             {
                 oCn.BeginTran();
                 //--修改记录
-                oCn.RunProc("Update " + MvarItemKey + " set  " +
-                                " HNumber='" + ClsSqlText.Esc(oModel.HNumber) +
-                                "',HName='" + ClsSqlText.Esc(oModel.HName) +
-                                "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) +
-                                "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) +
-                                "',HLevel=" + oModel.HLevel.ToString() +
-                                ",HParentID=" + oModel.HParentID.ToString() +
-                                ",HSNo=" + oModel.HSNo.ToString() +
-                                ",HDeptID=" + oModel.HDeptID.ToString() +
-                                ",HProcessID_K3=" + oModel.HProcessID_K3.ToString() +
-                                ",HBillSubType='" + ClsSqlText.Esc(oModel.HBillSubType) +
-                                "',HDeptNumber='" + ClsSqlText.Esc(oModel.HDeptNumber) +
-                                "',HBarCodeForBase='" + ClsSqlText.Esc(oModel.HBarCode) + 
-                                "',HProcMulID=" + oModel.HProcMulID.ToString() +
-                                ",HProcCheckNote='" + ClsSqlText.Esc(oModel.HProcCheckNote) +
-                                "',HFixPrice=" + oModel.HFixPrice.ToString() +
-                                ",HOverFixPrice=" + oModel.HOverFixPrice.ToString() +
-                                ",HEndflag=" + Convert.ToString((oModel.HEndFlag ? 1 : 0)) +
-                                ",HStopflag=" + Convert.ToString((oModel.HStopflag ? 1 : 0)) +
-                                ",HTypeFlow=" + Convert.ToString((oModel.HTypeFlow ? 1 : 0)) +
-                                ",HTypeCount=" + Convert.ToString((oModel.HTypeCount ? 1 : 0)) +
-                                ",HAutoTrunFlag=" + Convert.ToString((oModel.HAutoTrunFlag ? 1 : 0)) +
-                                ",HRemark= '" + ClsSqlText.Esc(oModel.HRemark) +
-                                "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Update " + MvarItemKey +
+                                " set " + string.Join(",", Array.ConvertAll(GetColumnValues(), c => c[0] + "=" + c[1])) +
+                                " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 
                 // New and old numbers both get a trailing dot: 05.01 and 05 are passed as '05.01.'
                 // and '05.'.
@@ -132,6 +106,57 @@
 
                 oCn.RollBack();
                 throw e;    }
+        }
+
+        /// <summary>
+        /// The stored columns, each as a pair of column name and SQL literal taken from oModel.
+        /// AddNew and ModifyByID both build their statement from this list, so a new column is
+        /// entered here only. HItemID is not in it, because neither statement writes it.
+        /// oModel.HBarCode goes into HBarCodeForBase.
+        /// </summary>
+        private string[][] GetColumnValues()
+        {
+            return new string[][]
+            {
+                new string[] { "HNumber", SqlText(oModel.HNumber) },
+                new string[] { "HName", SqlText(oModel.HName) },
+                new string[] { "HHelpCode", SqlText(oModel.HHelpCode) },
+                new string[] { "HShortNumber", SqlText(oModel.HShortNumber) },
+                new string[] { "HParentID", oModel.HParentID.ToString() },
+                new string[] { "HTypeFlow", SqlFlag(oModel.HTypeFlow) },
+                new string[] { "HTypeCount", SqlFlag(oModel.HTypeCount) },
+                new string[] { "HDeptNumber", SqlText(oModel.HDeptNumber) },
+                new string[] { "HSNo", oModel.HSNo.ToString() },
+                new string[] { "HLevel", oModel.HLevel.ToString() },
+                new string[] { "HEndFlag", SqlFlag(oModel.HEndFlag) },
+                new string[] { "HStopflag", SqlFlag(oModel.HStopflag) },
+                new string[] { "HRemark", SqlText(oModel.HRemark) },
+                new string[] { "HDeptID", oModel.HDeptID.ToString() },
+                new string[] { "HBarCodeForBase", SqlText(oModel.HBarCode) },
+                new string[] { "HProcessID_K3", oModel.HProcessID_K3.ToString() },
+                new string[] { "HBillSubType", SqlText(oModel.HBillSubType) },
+                new string[] { "HAutoTrunFlag", SqlFlag(oModel.HAutoTrunFlag) },
+                new string[] { "HFixPrice", oModel.HFixPrice.ToString() },
+                new string[] { "HOverFixPrice", oModel.HOverFixPrice.ToString() },
+                new string[] { "HProcMulID", oModel.HProcMulID.ToString() },
+                new string[] { "HProcCheckNote", SqlText(oModel.HProcCheckNote) }
+            };
+        }
+
+        /// <summary>
+        /// Escaped text inside its quotes; null becomes ''.
+        /// </summary>
+        private static string SqlText(string sValue)
+        {
+            return "'" + ClsSqlText.Esc(sValue) + "'";
+        }
+
+        /// <summary>
+        /// A boolean as 1 or 0.
+        /// </summary>
+        private static string SqlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
         }
 
         /// <summary>
